On this workbase device, the typed setters and queries never throw: a failure is logged and answered with false. The COM dispatch members break that contract. They cast the incoming project object directly, so a script that passes the wrong kind of project, such as an ODX project to a member that expects an Asap2Project, gets an InvalidCastException instead of false. Every dispatch member that accepts a project should treat a wrong argument type as an ordinary failure: log it under the member's name and return false. A null argument should keep passing through as it does today.

Each dispatch member that takes a project receives it as a plain object from COM and converts it with a direct cast before forwarding to the typed method: `(Asap2Project)dispatch_prj` for SetProjectAndDataSet, SetProjectAndWorkbase, SetProject and CanBeUsedWithProject, and `(ODXProject)dispatch_prj` for SetODXProject. The comment in the SetProjectAndDataSet dispatch member states the consequence. The cast runs outside the typed method's try block, so a non-Asap2Project argument throws InvalidCastException to the COM caller instead of being logged, while null passes through unchanged.

That is the gap. The typed methods promise that a failure is logged and answered with false, and the file header describes the whole class in those terms. A scripting client working through the dispatch interface has no way to reach the typed overloads, so for that client the promise only holds once the argument is the right type. Passing an ODX project to SetProject, or an Asap2Project to SetODXProject, is an easy mistake in a script. Today that mistake surfaces as a COM error instead of the false result the client is already written to handle.

What I want is for each dispatch member to convert its argument with a type test rather than a cast. If the argument is null, it goes to the typed method as null, exactly as now, because the typed methods already decide how null behaves and I don't want to change that. If the argument has the expected type, the typed method gets it unchanged. If it has some other type, the dispatch member writes a log entry in the same shape the rest of the class uses and returns false without calling the remote side.

I put this logic in one private generic helper instead of repeating an `is` test in five places. It takes the object, the name of the member for the log line, and an out parameter of the target type, and returns whether conversion succeeded. The constraint `where T : class` lets it use `as`. For a reference type, `as` accepts exactly the same objects as the direct cast it replaces: the same instance for a matching type and null for null. The only difference is a mismatch, where `as` yields null instead of throwing. Because `as` maps both null and a mismatch to null, the helper checks null on the incoming object first, so a genuine null is not mistaken for a wrong type.

One alternative the code itself suggests is to wrap each dispatch body in its own try/catch for InvalidCastException. I prefer not to. It would also swallow an InvalidCastException raised inside the base class for some unrelated reason and report it as a bad argument. It would also produce five copies of the same catch block. A type test says precisely what is being checked. Another alternative is to move the conversion into the typed methods by giving them object parameters. That would change public signatures that .NET callers rely on: the test code casts the result of AddDevice to HWWorkbaseDevice and calls the typed members directly. Those signatures stay as they are.

The log line follows the existing pattern of `GetType().FullName + "." + member + "(): failed -> ..."`, so anyone searching the log for a member name finds these entries next to the remote failures. After the arrow, instead of an exception, it names the actual runtime type of the argument and the expected type, so the mistake is obvious from the log alone. I pass the member names with nameof. Every name refers to a method reachable from this class: the three typed setters declared here, and SetProject and CanBeUsedWithProject, which come from the base type chain according to the summary comment above the SetProject dispatch member.

For CanBeUsedWithProject, returning false on a wrong argument type is also the semantically right answer. A device cannot be used with something that is not an Asap2Project. So the query's meaning stays coherent as well as non-throwing.

Take an example. A COM client calls SetProject and passes an ODXProject instance. Today the cast throws InvalidCastException, the typed SetProject never runs, nothing is logged on this side, and the client sees a COM error. With the new conversion, the helper sees a non-null object that is not an Asap2Project. It logs a line of the form "<device type full name>.SetProject(): failed -> argument of type <ODXProject full name> is not a Asap2Project" and returns false, and the dispatch member returns false to the client. No remote call is made.

A second example is the unchanged path. A client calls SetODXProject with a real ODXProject. Today the cast succeeds and SetODXProject(prj) runs. With the new code the helper's `as` produces the same reference, it returns true, and SetODXProject(prj) runs with that reference. The result is whatever the typed method returns. The same holds for null: both today and after the change, the typed method receives null.

The out-variable declaration `out Asap2Project prj` inside the if condition needs C# 7. The file already uses the discard `_ =`, which needs the same version, so no new language requirement comes in. The explicit out type also lets the compiler infer T without writing the type argument.

Some comments have to change with the code. The header sentence that says the dispatch members "cast" arguments before forwarding needs to say that they convert them, that null passes through, and that a wrong type is logged and answered with false. The comment in the SetProjectAndDataSet dispatch member currently describes the throwing behaviour and would become false, so I rewrite it to describe the new handling. It still notes why the dispatch member has to do this itself: the conversion still happens outside the typed method's try block. The summary above the SetProject dispatch member, about where SetProject and CanBeUsedWithProject come from, stays true and stays as it is.

Nothing changes for the getters forwarded through the dispatch interface, for the typed setters and queries, or for the remote selectors and parameter order. The dispatch interface itself is unchanged, so its declaration elsewhere needs no update. Every place that constructs an HWWorkbaseDevice passes the same constructor arguments as before. The only difference a caller can notice is that a wrongly typed project argument through COM now produces false and a log entry instead of an exception.

A test should pin down three cases for at least one Asap2Project member and for SetODXProject, calling through the dispatch interface reference. First, passing an object of the other project type returns false and does not throw. Second, passing null behaves exactly as calling the typed method with null. Third, passing a correctly typed project yields the same result as the typed method. A fourth case, for CanBeUsedWithProject, should check that a mismatched argument yields false.

@@ -2,8 +2,10 @@
  * Client-side proxy for a workbase device in a hardware configuration. Its setters send a remote
  * selector with parameters and return true once the call completes, or false after logging an
  * exception. Its queries return the remote boolean, or false on failure, so a false result does
- * not by itself show whether the call succeeded. The dispatch members cast COM object arguments to
- * concrete project types before forwarding to the typed methods.
+ * not by itself show whether the call succeeded. The dispatch members convert COM object arguments
+ * to concrete project types before forwarding to the typed methods. Null passes through unchanged,
+ * and an argument of another type is logged and answered with false instead of throwing to the
+ * COM caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -157,24 +159,30 @@
 		/* dispatch methods */
 		bool HWWorkbaseDevice_Dispatch.SetProjectAndDataSet(object dispatch_prj, string aName)
 		{       
-			// The cast runs outside the typed method's try block. A non-Asap2Project argument
-			// throws InvalidCastException to the COM caller instead of being logged, while null
-			// passes through unchanged.
-			Asap2Project prj = (Asap2Project)dispatch_prj;
+			// The conversion runs outside the typed method's try block, so a non-Asap2Project
+			// argument is reported here: logged and answered with false instead of throwing to
+			// the COM caller. Null passes through unchanged to the typed method.
+			if (!TryDispatchProject(dispatch_prj, nameof(SetProjectAndDataSet), out Asap2Project prj)) {
+				return false;
+			}
 
 			return SetProjectAndDataSet(prj, aName);
 		}
 
 		bool HWWorkbaseDevice_Dispatch.SetProjectAndWorkbase(object dispatch_prj, string aName)
 		{
-			Asap2Project prj = (Asap2Project)dispatch_prj;
+			if (!TryDispatchProject(dispatch_prj, nameof(SetProjectAndWorkbase), out Asap2Project prj)) {
+				return false;
+			}
 
 			return SetProjectAndWorkbase(prj, aName);
 		} 
 		
 		bool HWWorkbaseDevice_Dispatch.SetODXProject(object dispatch_prj)
 		{
-			ODXProject prj = (ODXProject)dispatch_prj;
+			if (!TryDispatchProject(dispatch_prj, nameof(SetODXProject), out ODXProject prj)) {
+				return false;
+			}
 
 			return SetODXProject(prj);
 		}
@@ -185,14 +193,20 @@
 		/// </summary>
 		bool HWWorkbaseDevice_Dispatch.SetProject(object dispatch_prj)
 		{
-			Asap2Project prj = (Asap2Project)dispatch_prj;
+			if (!TryDispatchProject(dispatch_prj, nameof(SetProject), out Asap2Project prj)) {
+				return false;
+			}
 
 			return SetProject(prj);
 		}
 		
 		bool HWWorkbaseDevice_Dispatch.CanBeUsedWithProject(object dispatch_prj)
 		{
-			Asap2Project prj = (Asap2Project)dispatch_prj;
+			// An argument that is not an Asap2Project cannot be used with this device, so the
+			// mismatch is logged and answered with false.
+			if (!TryDispatchProject(dispatch_prj, nameof(CanBeUsedWithProject), out Asap2Project prj)) {
+				return false;
+			}
 
 			return CanBeUsedWithProject(prj);
 		}
@@ -223,5 +237,30 @@
 		{
 			return GetDataBase();
 		}
+
+		/* dispatch helpers */
+
+		/// <summary>
+		/// Converts a project handed over through the dispatch interface to the type the typed
+		/// method expects. Null stays null and counts as converted. An object of another type
+		/// is logged under the given member name and reported by returning false, so the
+		/// dispatch member can answer false like the typed methods do on failure.
+		/// </summary>
+		private bool TryDispatchProject<T>(object dispatch_prj, string member, out T prj) where T : class
+		{
+			prj = null;
+			if (dispatch_prj == null) {
+				return true;
+			}
+
+			prj = dispatch_prj as T;
+			if (prj != null) {
+				return true;
+			}
+
+			logEntry(GetType().FullName + "." + member + "(): failed -> argument of type "
+				+ dispatch_prj.GetType().FullName + " is not a " + typeof(T).Name);
+			return false;
+		}
 	}
 }
